The menu and result screens ignore the Android back button. On a phone, pressing back on the level menu, the game over screen or the level complete screen does nothing, and the only way to dismiss the big ad board is its close button. Back should behave the way players expect. It should first dismiss an open ad board. Otherwise it should step back one screen along the same routes the on-screen buttons use, and leave the app from the home screen. The Escape key should do the same in the Windows editor so this can be tried without a device.

Right now the script reads input only through CheckTouch. Update passes the first touch on Android, or the left mouse button in the Windows editor, and CheckTouch hit-tests the point against 2D colliders and acts on the name of the object under it. Nothing reads a key. On Android, Unity reports the hardware or gesture back button as KeyCode.Escape, and the script never checks it. Pressing back on any screen this script drives therefore does nothing. The only exits are the on-screen buttons. That is the gap I want to close.

The routes already exist in CheckTouch, so back can follow them instead of inventing new ones. "homebut" loads "play", which makes "play" the home screen. "playbut" goes from there to "level". "gameoverbutton" and "completebutton" both load "level". Back will match those routes. From "gameover" or "levelcomplete" it loads "level". From "level" it loads "play". From "play" it quits, just as the "exit" button does. Any other scene ignores the key, the same way Start leaves banner visibility alone in scenes it does not list.

The ad board needs its own rule. Start shows bannerViewBig on "gameover" and "levelcomplete", and those screens probably carry the "adboard" object with its "closebut". If back jumped straight to "level" while the board is open, that would be acceptable. But the usual expectation on Android is that back first dismisses whatever sits on top. So when GameObject.Find("adboard") returns something, back does exactly what "closebut" does and stops there. A second press then navigates.

To keep the close button and the back key from drifting apart, I move the two lines in the "closebut" branch into a CloseAd method. That branch then calls it, and GoBack calls it too. The comment about hiding the banner and removing the board together, so neither is left behind alone, moves with the code and stays true. For the same reason the "exit" branch calls a QuitGame method. That method holds Application.Quit and the note that it has no effect in the editor. Both the exit button and back on "play" share that note. Neither move changes what a tap on those buttons does.

I considered adding an "escape" phase and routing the key through CheckTouch. I decided against it. CheckTouch is built around a screen position and a collider hit, and the back key has neither. Forcing it through would mean faking a position and adding a hit-free branch to the long name chain. A separate GoBack that switches on Application.loadedLevelName is clearer. It also uses the same scene-name check that Start already relies on.

The key check goes at the top of Update. It uses the same two platform checks the touch and mouse handling already use, Android or WindowsEditor, so the editor's Escape key stands in for the device's back button. When the key is down, GoBack runs and Update returns at once. This return matters. If a touch began in the same frame, CheckTouch could call LoadScene as well, and two scene loads would be requested in one frame. Returning early makes back take priority and keeps to one load per frame.

Input.GetKeyDown is true only in the frame the key goes down, so holding back does not repeat. That is important on "level" and the result screens, where repeating would otherwise walk from a result screen through "level" to "play" in successive frames. Destroy is deferred to the end of the frame. After the first press closes the board, the next frame's GameObject.Find("adboard") returns null, so the following press navigates instead of closing again.

Here is one example. The scene is "gameover" with the board showing. Today, pressing back changes nothing. Afterwards, the first press hides bannerViewBig and destroys "adboard", exactly as tapping "closebut" would. The second press finds no board and loads "level". Another example is the "level" scene. Today back does nothing. Afterwards it loads "play", where Start leaves banner visibility as it was because "play" is not one of its listed scenes. If there is probably no board on "level", the first press already navigates.

There are a few edge cases. GameObject.Find only sees active objects, so a board that was deactivated rather than destroyed counts as closed. Back then navigates, which seems right. If some "level" scene did carry an "adboard", back would first hide the big banner, which Start already hid there. That is harmless, and it mirrors what "closebut" would do on that screen. In the editor, back on "play" reaches Application.Quit, which does nothing there. That matches the exit button and is noted in QuitGame.

No names that other code might rely on change. The class keeps its name, so adding the component as Host does still works. CheckTouch keeps its signature and every button name it matches. The PlayerPrefs "level" key and the scene names stay as they are. The new methods are private, like everything else in the class.

The header comment at the top of the file describes what Update routes and what each button does. I add a sentence for the back key so that description stays complete. The "closebut" description there is still accurate, because the button still hides the big banner and destroys "adboard".

A test, or a manual check in the editor with Escape, should confirm several things. It should confirm that back maps "gameover" and "levelcomplete" to "level", "level" to "play", and "play" to quit. It should confirm that an open board is closed on the first press and navigation happens only on the second. It should confirm that holding the key acts once. And it should confirm that a touch in the same frame as back does not trigger a second scene load. Taps on every existing button should behave exactly as before.

@@ -4,7 +4,10 @@
  * CheckTouch hit-tests the pointer against 2D colliders and, on a "began" press, acts on the name
  * of the object hit. Navigation buttons load "level" or "play". Level buttons save the chosen
  * number under PlayerPrefs key "level" and load "start". "exit" quits, and "closebut" hides the
- * big banner and destroys "adboard".
+ * big banner and destroys "adboard". The Android back button, or Escape in the Windows editor,
+ * closes an open "adboard" first and otherwise steps back one screen along the same routes the
+ * buttons use: "gameover" and "levelcomplete" go to "level", "level" goes to "play", and "play"
+ * quits.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -116,21 +119,25 @@
         }
         else if (hit != null && hit.gameObject.name == "exit" && phase == "began")
         {
-            // Application.Quit has no effect when running in the editor.
-            Application.Quit();
-
+            QuitGame();
         }
         else if (hit != null && hit.gameObject.name == "closebut" && phase == "began")
         {
-            // Hides the native big banner and removes the scene's board object together, so
-            // neither is left behind alone.
-            GoogleAdsDemoScript.bannerViewBig.Hide();
-            Destroy(GameObject.Find("adboard"));
+            CloseAd();
         }
     }
 
     // Update is called once per frame
     void Update () {
+        // The back key is checked first and ends this frame's input handling, so a touch in the
+        // same frame cannot request a second scene load.
+        if ((Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.WindowsEditor)
+            && Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+            return;
+        }
+
         // Only the first touch is read; any extra fingers are ignored.
         if (Application.platform == RuntimePlatform.Android && Input.touchCount > 0)
         {
@@ -163,4 +170,45 @@
             }
         }
     }
+
+    // Shared by the "exit" button and the back key on the home screen.
+    void QuitGame()
+    {
+        // Application.Quit has no effect when running in the editor.
+        Application.Quit();
+    }
+
+    // Shared by the "closebut" button and the back key. Hides the native big banner and removes
+    // the scene's board object together, so neither is left behind alone.
+    void CloseAd()
+    {
+        GoogleAdsDemoScript.bannerViewBig.Hide();
+        Destroy(GameObject.Find("adboard"));
+    }
+
+    // Handles the Android back button (Escape in the Windows editor). An open "adboard" is
+    // closed first; otherwise the key steps back one screen along the routes the buttons use.
+    void GoBack()
+    {
+        if (GameObject.Find("adboard") != null)
+        {
+            CloseAd();
+            return;
+        }
+
+        string scene = Application.loadedLevelName;
+        if (scene == "gameover" || scene == "levelcomplete")
+        {
+            SceneManager.LoadScene("level");
+        }
+        else if (scene == "level")
+        {
+            SceneManager.LoadScene("play");
+        }
+        else if (scene == "play")
+        {
+            QuitGame();
+        }
+        // Any other scene ignores the back key.
+    }
 }
